The tag writer models carry what an operator uses to recognise a device, but they offer no way to find one by typed text. The only text they give out is the display label. For SLS and M1 writers it omits the description, and for G1 writers it omits the tag type. Let each of the four models tell whether it fits a search text: case must not matter, several words may come in any order and must all be found, and a blank text fits every device. Whatever the label shows must be findable, as must those omitted details. Labels and identity comparison stay as they are.

The four models each produce one piece of text about themselves, the string from ToString. For the Alpha writer that is Description, SerialId and Node; for SLS and M1 it is PortName, SerialId and Node; for G1 it is a fixed "G1 tagwriter" prefix with Id and Node. That string is made for display, and it is the only thing a caller can search without knowing the type behind the model.

Searching the label from outside falls short in two ways. First, the label leaves things out. SLS and M1 writers have a Description that never reaches it, and the G1 label does not mention TagType, so those details cannot be found through the label at all. Second, a plain substring test on the label depends on case, on the order of the parts and on the punctuation between them, which is not how anyone types into a search box.

The selection dialog builds all four kinds of model, so a list can probably hold a mix of them, and three of the kinds are told apart mainly by long Guids. Picking the right entry by eye from such a list is awkward. The model knows which of its details are worth searching, so the decision whether a text fits belongs there, next to the label. A dialog that wants to filter then only has to pass on what the operator typed.

I give every model a MatchesSearch method that takes the search text and answers yes or no. The word handling is the same for all four, so it sits once in a small internal helper, TagWriterSearch, and each model only states which texts count. The Alpha model passes its label alone, because the label already has everything. SLS and M1 pass the label and Description. G1 passes the label and the TagType as text.

Passing the label itself, and not SerialId, PortName and Node one by one, is deliberate. It guarantees that whatever the operator sees can be found, including a piece copied straight out of the label with its colon or brackets. With separate fields, a pasted "Reader:A12" would match nothing, since no single field contains the colon. It also means that if a label ever shows something more, the search follows without further work. The price is that a lone ":" fits every device, which does no harm.

Take an Alpha writer with Description "Reader", SerialId "A12" and Node "N1". Its label is "Reader:A12 [N1]". Today the best a caller can do is look for the typed text in that label, and "n1 reader" is not in it, because of both case and order. With the new method the text splits into "n1" and "reader", each word occurs in the label when case is ignored, and the answer is true. "reader n2" gives false, because "n2" occurs nowhere.

For an SLS writer with PortName "COM3", Description "Packing desk" and Node "N1", the label starts with "COM3:" followed by the Guid and "[N1]". Looking for "desk" in it finds nothing today. MatchesSearch("desk com3") finds "desk" in the Description and "com3" in the label, so it returns true. This is why each word may be satisfied by a different text: requiring one text to hold all words would lose exactly this case.

The edges fall out of the splitting. A null, empty or all-blank search text yields no words, and a condition over no words holds, so every device fits; that suits a filter box nobody has typed in yet. A null Description is skipped and does not throw. The comparison is ordinal and ignores case, so results do not depend on the culture of the machine. A Guid is searched in the hyphenated form the label prints, so a serial typed without hyphens does not match; I accept that, since the label is what people copy from.

I considered declaring the method on BlockableDeviceModel so that a mixed list could call it without looking at types. That class probably serves devices other than tag writers, and each of those would then need an answer too, so I keep the scope to these four. The selection dialog already picks Alpha models out of its list by type, so working per type is nothing new there. Using the same name and signature on all four makes it easy to lift the method later. ToString keeps its exact output in every model, so nothing that shows or compares labels sees a difference.

Tests should pin down the Alpha example in both its matching and failing form, a word found only in Description for SLS and for M1, and the tag type text for G1. They should also cover words split between label and Description, null and blank search text, and a model whose Description is null. One check that a whole label passed as the search text fits its own model would protect the reason for searching the label.

@@ -4,7 +4,9 @@
  * matches only another model of its own type with an equal identifier, ToString builds a display
  * label, and Copy fills the model from a source device. The virtual Copy checks whether the source
  * is the matching device interface; if so it forwards to a typed overload that copies the shared
- * fields and then the type's own, otherwise it copies only the shared fields.
+ * fields and then the type's own, otherwise it copies only the shared fields. MatchesSearch tells
+ * whether a model fits a typed search text; it looks at the display label and at the details the
+ * label leaves out.
  */
 using System;
 using Elronex.AlphaControl.Infrastructure.AlphaService;
@@ -13,6 +15,28 @@
 
 namespace Elronex.AlphaControl.Domain.Models
 {
+    /// <summary>
+    /// Text search shared by the tag writer models. The search text is split at white space, and
+    /// every word has to occur, ignoring case, in at least one of the given texts.
+    /// </summary>
+    internal static class TagWriterSearch
+    {
+        /// <summary>
+        /// A null or blank search text has no words and so matches everything; null entries in
+        /// texts are skipped.
+        /// </summary>
+        public static bool Matches(string searchText, params string[] texts)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.Exists(texts, text => Contains(text, word)));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class AlphaTagWriterDeviceModel : BlockableDeviceModel
     {
         private string _serialId;
@@ -71,6 +95,14 @@
         public override string ToString()
         {
             return $"{Description}:{SerialId} [{Node}]";
+        }
+
+        /// <summary>
+        /// The label already holds every detail of this model, so it is the only text searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TagWriterSearch.Matches(searchText, ToString());
         }
 
         /// <summary>
@@ -171,6 +203,14 @@
             // Labels the device by PortName, then SerialId in its default Guid format, then Node
             // in brackets.
             return $"{PortName}:{SerialId} [{Node}]";
+        }
+
+        /// <summary>
+        /// Searches the label and also Description, which the label does not show.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TagWriterSearch.Matches(searchText, ToString(), Description);
         }
 
         public override void Copy(IBlockableDevice sourceDevice)
@@ -266,6 +306,14 @@
             return $"{PortName}:{SerialId} [{Node}]";
         }
 
+        /// <summary>
+        /// Searches the label and also Description, which the label does not show.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TagWriterSearch.Matches(searchText, ToString(), Description);
+        }
+
         public override void Copy(IBlockableDevice sourceDevice)
         {
             if (!(sourceDevice is IM1TagWriterDevice m1TagWriterDevice))
@@ -346,6 +394,14 @@
             return $"G1 tagwriter:{Id} [{Node}]";
         }
 
+        /// <summary>
+        /// Searches the label and also the text of TagType, which the label does not show.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TagWriterSearch.Matches(searchText, ToString(), $"{TagType}");
+        }
+
         public override void Copy(IBlockableDevice sourceDevice)
         {
             if (!(sourceDevice is IG1TagWriterDevice g1TagWriterDevice))
